File-naming templates support only a fixed set of bare tags. A recording can come from several source files, but only the first one can be named. The date tags have one hard-coded order with unpadded month and day, so names such as 20240307 or a time of day cannot be built. Any tag with extra detail is copied into the file name unexpanded.

The template language should let a tag take an argument. Users should be able to pick the N-th source file name or all of them, and format the current date and time freely. Every existing template must expand exactly as it does today.

ParseFileNamingString finds every `<...>` token with a lazy regex and copies the literal text between tokens. For each token it strips the brackets into s1 and checks invariantStrings. Otherwise it switches on s1 over six fixed names: sourcename, filename, stdevfactor and three date layouts. Anything else falls to the default branch and is copied back verbatim, brackets included.

The fixed switch causes two gaps. First, meaRecInfo.SourceFilePaths is a collection, but the sourcename case only ever reads element 0. A result built from several recordings can only be named after its first source. Second, the date tags are three hand-assembled layouts with unpadded month and day. They do not sort well in a file listing, and there is no way to add hours or minutes. A user who writes something like `<date:yyyyMMdd>` today gets that text back unchanged, because the whole string "date:yyyyMMdd" matches no case.

I want a small, general extension instead of more hard-coded case labels such as "sourcename2" or "yyyymmdd". A tag can carry one argument after the first colon. The part before the colon picks the tag and the part after it configures it. I split on the first colon only, so a format argument can still contain colons of its own. The lazy match already ends each tag at the first `>`, so an argument can never contain `>`. That limitation stays, and it is harmless for formats and indices.

I support three argument forms. `<sourcename:N>` gives the name of the N-th source file, counting from 1, which reads more naturally in a template than a zero-based index. `<sourcename:all>` joins every source name with "_". `<date:FORMAT>` passes FORMAT to DateTime.ToString with CultureInfo.InvariantCulture, so day and month names do not depend on the machine's locale. That needs a System.Globalization import. The existing Linq import already covers Select and Count over the paths. I use Count() rather than Length or Count so the code does not depend on whether SourceFilePaths is an array or a list. It is only ever indexed here, so either is probably possible.

The inline switch would get awkward once every case also had to check whether an argument was present. So I move the whole tag resolution into a private helper that returns the expansion, or null when the tag cannot be resolved. The loop then appends the result, or the original token s when it gets null. That keeps the "unrecognized tag stays as it is" rule in one place. It also covers new failure cases the same way: a source index out of range, a non-numeric index, an empty argument, or a format string that DateTime rejects with a FormatException. I prefer leaving the token visible to throwing, because the current code never throws for an unknown tag either. A visibly unexpanded tag in a file name is easy for a user to spot.

Plain tags without a colon go through a switch that has the same six cases as today and produces exactly the same strings. That includes the unpadded month and day and the Substring(2) two-digit year, because saved templates and existing file names may depend on that output. A known name with an unexpected argument, such as `<filename:x>` or `<yyyy-mm-dd:x>`, returns null and is kept verbatim, just as it is now. Tag names are still case-sensitive.

I also take DateTime.Now once, before the loop, and pass that one value to the helper. The current code reads DateTime.Now separately for year, month and day. A name built just across midnight could mix two dates. With a single snapshot, `<yyyy-mm-dd>` and `<date:HHmm>` in the same template describe the same instant. The output for a single date tag does not change.

Some things stay as they are. The invariantStrings check still runs first on the full s1, so listing "date:yyyy" there emits it bare, exactly as a listed plain tag is emitted today. The null-meaResults fallback is untouched, and its comment remains true because stdevfactor is still the only tag that reads results. meaRecInfo and phaseInfo still get no fallback. A sourcename tag of either form with a null meaRecInfo fails the same way the plain one does now. The literal-text and tail handling, and the appending of ext, are unchanged.

Take as an example the template `<sourcename:2>_<date:yyyyMMdd>` with ext ".h5", two source paths ending in rec1.brw and rec2.brw, run on 7 March 2024. The present lines produce `<sourcename:2>_<date:yyyyMMdd>.h5`, because both tokens hit the default branch. The new lines produce "rec2_20240307.h5", assuming GetFileNameFromPath with false probably drops the extension as it does for the plain tag. `<sourcename:all>` in the same situation gives "rec1_rec2".

As a second example, `<yyyy-mm-dd>_<sourcename>` gives "2024-3-7_rec1" under both versions. `<sourcename:0>` and `<sourcename:3>` fall outside 1..2 and stay as written. NumberStyles.None rejects a sign or spaces, so `<sourcename:-1>` and `<sourcename: 2>` also stay literal.

I update the file header to mention argument tags, and I give ParseFileNamingString a summary describing the syntax. The doc comment escapes the angle brackets so it remains valid XML documentation.

A test should pin down several things. Every existing plain tag must expand to exactly its old output. Indexed and "all" source names must work, with out-of-range, zero, empty and non-numeric indices kept literal. `<date:...>` must format correctly, including a format containing a colon, and an invalid single-letter format must be kept literal. A known tag with an argument must stay verbatim. Invariant strings that contain a colon must still be emitted bare. Text before, between and after tags must survive around the new tags.

@@ -2,9 +2,11 @@
  * Builds Device objects from a .brw source file and expands file-naming templates.
  * GetDevicesForBrwFile loads the file once and gives each Device that loaded file plus its device
  * number. ParseFileNamingString copies literal text between <tag> tokens and replaces known tags
- * with file names, the spike threshold factor or the current date.
+ * with file names, the spike threshold factor or the current date. A tag may also carry one
+ * argument after a colon, as in <sourcename:2>, <sourcename:all> or <date:yyyyMMdd>.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CybeNix.DataProcessing;
@@ -35,6 +37,12 @@
 
             return devs;
         }
+        /// <summary>
+        /// Expands &lt;tag&gt; tokens and appends ext. Besides the plain tags, &lt;sourcename:N&gt; gives the N-th
+        /// source file name (counting from 1), &lt;sourcename:all&gt; joins all source names with "_", and
+        /// &lt;date:FORMAT&gt; formats the current date and time with a custom format string. A tag that cannot
+        /// be resolved is kept as it is.
+        /// </summary>
         public static string ParseFileNamingString(string fileNamingString, PhaseInfo phaseInfo, MeaRecInfo meaRecInfo, MeaResults meaResults, string ext,params string []invariantStrings)
         {
             MeaResults results = meaResults;
@@ -49,6 +57,8 @@
             }
 
             string parsedString = "";
+            // One timestamp for the whole string, so several date tags cannot straddle midnight.
+            DateTime now = DateTime.Now;
             // The lazy .+? stops each match at the first closing bracket, so "<a>_<b>" yields two
             // tags rather than one.
             Regex regEx = new Regex(@"<.+?>");
@@ -68,35 +78,12 @@
                     // invariantStrings {"ch"} becomes "ch".
                     if (invariantStrings != null && invariantStrings.Length > 0 && invariantStrings.Contains(s1))
                         parsedString += s1;
-                    else switch (s1)
-                        {
-                            case "sourcename":
-                                parsedString += IOUtilities.GetFileNameFromPath(meaRecInfo.SourceFilePaths[0], false);
-                                break;
-                            case "filename":
-                                parsedString += IOUtilities.GetFileNameFromPath(phaseInfo.ResultsFileName, false);
-                                break;
-                            case "stdevfactor":
-                                parsedString += "STDF" + results.ProcessingParams.SpikeDetParams.Params.StdDevFactor.ToString();
-                                break;
-                            case "yyyy-mm-dd":
-                                // Month and day are not zero-padded: month 3, day 7 give "3-7",
-                                // not "03-07".
-                                parsedString += DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
-                                break;
-                            case "mm-dd-yy":
-                                // Substring(2) keeps the last two digits of a four-digit year.
-                                parsedString += DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Year.ToString().Substring(2);
-                                break;
-                            case "dd-mm-yy":
-                                parsedString += DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString().Substring(2);
-                                break;
-                        
-                            default:
-                            // Unrecognized tag, keep it as it is
-                            parsedString += s;
-                                break;
-                        }
+                    else
+                    {
+                        // Unrecognized tags, and known tags with an unusable argument, are kept as they are
+                        string resolved = ResolveTag(s1, phaseInfo, meaRecInfo, results, now);
+                        parsedString += resolved ?? s;
+                    }
 
                     // Literal text is copied from lastMCIndex, so it must move past this tag's
                     // closing bracket.
@@ -114,5 +101,75 @@
             parsedString += ext;
             return parsedString;
         }
+
+        // Returns the expansion of a tag without its brackets, or null if it cannot be resolved.
+        private static string ResolveTag(string tag, PhaseInfo phaseInfo, MeaRecInfo meaRecInfo, MeaResults results, DateTime now)
+        {
+            string name = tag;
+            string arg = null;
+            // Only the first colon separates name and argument, so a date format may contain colons.
+            int colon = tag.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = tag.Substring(0, colon);
+                arg = tag.Substring(colon + 1);
+            }
+
+            if (arg == null)
+            {
+                switch (name)
+                {
+                    case "sourcename":
+                        return IOUtilities.GetFileNameFromPath(meaRecInfo.SourceFilePaths[0], false);
+                    case "filename":
+                        return IOUtilities.GetFileNameFromPath(phaseInfo.ResultsFileName, false);
+                    case "stdevfactor":
+                        return "STDF" + results.ProcessingParams.SpikeDetParams.Params.StdDevFactor.ToString();
+                    case "yyyy-mm-dd":
+                        // Month and day are not zero-padded: month 3, day 7 give "3-7",
+                        // not "03-07".
+                        return now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString();
+                    case "mm-dd-yy":
+                        // Substring(2) keeps the last two digits of a four-digit year.
+                        return now.Month.ToString() + "-" + now.Day.ToString() + "-" + now.Year.ToString().Substring(2);
+                    case "dd-mm-yy":
+                        return now.Day.ToString() + "-" + now.Month.ToString() + "-" + now.Year.ToString().Substring(2);
+                    default:
+                        return null;
+                }
+            }
+
+            if (arg.Length == 0)
+                return null;
+            switch (name)
+            {
+                case "sourcename":
+                    return ResolveSourceNameTag(arg, meaRecInfo);
+                case "date":
+                    try
+                    {
+                        return now.ToString(arg, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        // "all" joins every source name with "_"; a number picks one source, counting from 1.
+        private static string ResolveSourceNameTag(string arg, MeaRecInfo meaRecInfo)
+        {
+            var paths = meaRecInfo.SourceFilePaths;
+            if (arg == "all")
+                return string.Join("_", paths.Select(p => IOUtilities.GetFileNameFromPath(p, false)));
+
+            int n;
+            if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > paths.Count())
+                return null;
+            return IOUtilities.GetFileNameFromPath(paths[n - 1], false);
+        }
     }
 }
